Loading the tool table from a machine reply is all-or-nothing only by luck today. If an 'A' reply is truncated or holds a bad hex word, the flag and both offsets may already be overwritten, and the tool list may have been swapped for a partial one. After that, writing the tool info back or asking for a later tool index fails.

A malformed reply should be rejected as a whole, with an error that says what is wrong: either the reply is too short or a hex word is bad. The previous flag, offsets and all sixteen tools should be left in place.

The Value setter is where a controller reply becomes tool data. When the character at index 1 is 'A', it parses the reply at fixed offsets and writes each result straight into the object as it goes. The multiple-tools flag comes from the word at index 3, the Y offset from index 11 and the Z offset from index 19. Next the setter assigns a brand-new, empty ArrayList to arrayToolInfo. Only then does it loop sixteen times, reading three 8-digit hex words and a 15-character description per tool and adding each Tool to the new list.

Nothing in that sequence checks the reply's length first, and nothing holds results back until the whole reply has been read. If any Substring or UInt32.Parse throws, the exception leaves the setter with every earlier assignment already done. The object then holds the new flag and offsets and a list of fewer than sixteen tools.

A list of fewer than sixteen tools breaks a rule the rest of the class depends on. The constructor always builds exactly sixteen entries. GetStrToolInfo loops over indexes 0 to 15 and casts each one to Tool, and the per-index getters and setters index the list directly.

Take a reply of 100 characters with 'A' at index 1. Today the flag and both offsets parse, because they only need characters up to index 26. The list is replaced, and tool 0 parses from index 27 to 65 and is added. Tool 1's three words fit, at 66, 74 and 82. Its description would need Substring(90, 15), which runs past the end, so an ArgumentOutOfRangeException escapes. At that point arrayToolInfo holds one Tool, the offsets are whatever the truncated reply held, and GetStrToolInfo throws as soon as it reaches index 1. The same goes for GetBitIndex(5) or any other index above 0.

A second case is a full 651-character reply whose fourth tool has a non-hex character in its bit-depth word. That word starts at 27 + 3 × 39 + 16 = 160. Today UInt32.Parse throws a FormatException there. By then three tools are in the list, and the flag and offsets are already replaced. The exception type is sensible, but the state is not, and the message does not say which field failed.

The fix is to parse first and store afterwards. The setter reads the flag, both offsets and all sixteen tools into locals and a separate ArrayList. Only after the last tool has parsed does it assign m_bIsMultipleTools, m_nAMCYOffset, m_nAMCZOffset and arrayToolInfo, one after another. Those assignments cannot throw, so an 'A' reply either replaces everything or changes nothing. The old comment saying a fresh list is built so a parse replaces rather than appends is still true, because the committed list is a new one. I keep that comment next to the point where the new list is stored.

I also check the length before any parsing, against the 651 characters that the existing comment already works out. A shorter reply throws a FormatException whose message gives the actual length and the length needed, instead of an ArgumentOutOfRangeException from deep inside Substring. Once the length is known to be enough, none of the Substring calls can fail. The only failure left is a bad hex word.

For bad hex words, I wrap UInt32.Parse in a small private helper. It catches the FormatException and throws a new FormatException that names the index of the bad word, with the original as the inner exception. The exception type a caller sees for bad hex is the same as today; only the message is clearer. A second private helper reads one tool record at a given offset. With it, the loop body becomes a single Add followed by advancing by one record length.

One option would be to catch whatever goes wrong inside the setter and fall back to the constructor's defaults. I reject that. It would hide a malformed reply and silently wipe out good values the object already had. The comment above the setter already treats a null or non-'A' reply as "leave everything unchanged", and a rejected 'A' reply should behave the same way. Another option would be to build the new list and roll back on failure inside a try block. That is more code than staging into locals, and it would still need to remember the old offsets.

The layout numbers are spread across the file: 3, 8, 11, 19, 27, 15, 39 and 16 appear in the constructor, the setter and GetStrToolInfo. I give them names as private constants. These are the header length, the word length, the description length, the tool count, and the derived record length, first-tool index and full reply length. The derived ones are computed from the others, so 39, 27 and 651 fall out of the arithmetic instead of being typed in again. The constructor's sixteen-iteration loop and the loop in GetStrToolInfo both use the tool count constant, and I reword their comments so they point at it instead of a literal sixteen. The constant is an int; assigning it to the UInt32 counter compiles because it is a constant within range.

The tracing of loaded values stays, with the same text for each line. It now runs after the values are stored and reads them back from the list, rather than being interleaved with parsing. So a failed parse no longer traces half a tool table that was never really kept.

Some behaviour stays on purpose. The raw reply is still stored in m_strValue as the setter's first step, so the getter returns the last string set even when parsing it failed; the setter's comment says the raw string is stored either way, and I keep that. A non-null value shorter than two characters still throws on the index-1 check. Null and non-'A' replies still only trace the default message. The cast from UInt32 to int stays unchecked, as before, so words above 7FFFFFFF still become negative ints. Replies longer than 651 characters still parse from the same offsets and ignore the tail.

The one difference a caller can notice is the exception. A truncated 'A' reply now throws FormatException instead of ArgumentOutOfRangeException, and both kinds of failure carry a more specific message. MachineParameters only constructs the object here, and probably assigns Value elsewhere. Any code there that catches ArgumentOutOfRangeException around setting Value would need checking, though catching FormatException or Exception keeps working.

Tests should pin down several things. A valid 651-character reply must load the flag, both offsets and sixteen tools with the same values as today. A 100-character 'A' reply must throw FormatException and leave GetStrToolInfo returning exactly what it returned before the attempt. A full reply with a bad hex word at index 160 must throw FormatException, mention index 160, and leave tool 3's bit depth and the Z offset unchanged. A reply with 'B' at index 1 must still leave defaults in place. Finally, after any failed 'A' reply, the Value getter must still return the string that was set.

@@ -23,6 +23,16 @@
 		private int m_nAMCZOffset;
 		private ArrayList arrayToolInfo;
 
+		// Layout of an 'A' reply: a three-character header, the flag word, the Y and Z offset
+		// words, then one record per tool made of three hex words and a fixed-width description.
+		private const int nToolCount = 16;
+		private const int nHeaderLength = 3;
+		private const int nWordLength = 8;
+		private const int nDescriptionLength = 15;
+		private const int nToolRecordLength = 3 * nWordLength + nDescriptionLength;
+		private const int nFirstToolIndex = nHeaderLength + 3 * nWordLength;
+		private const int nReplyLength = nFirstToolIndex + nToolCount * nToolRecordLength;
+
 		public ToolInfo()
 		{
 			m_bIsMultipleTools = false;
@@ -35,9 +45,9 @@
 			
 			arrayToolInfo = new ArrayList();
 			Tool lTool;
-			// The list always holds sixteen entries, matching the fixed loops in Value and
+			// The list always holds nToolCount entries, matching the loops in Value and
 			// GetStrToolInfo.
-			UInt32 uToolsLeft = 16;
+			UInt32 uToolsLeft = nToolCount;
 			do
 			{
 				lTool = new Tool();
@@ -69,39 +79,51 @@
 				m_strValue = value;
 				// A null value, or one without 'A' at index 1, leaves the flag, offsets and tools
 				// unchanged, though the raw string is stored either way; a non-null value shorter
-				// than two characters throws on the index check.
+				// than two characters throws on the index check. An 'A' reply is parsed in full
+				// before anything is stored, so a reply that is too short or holds a bad hex word
+				// throws a FormatException and also leaves the flag, offsets and tools unchanged.
 				if (value != null)
 				{
 					if (value[1] == 'A')
 					{
+						// Nothing is stored until the whole reply has parsed, so a short reply or a
+						// bad hex word throws before the flag, offsets or tools change.
+						if (value.Length < nReplyLength)
+						{
+							throw new FormatException(String.Format("Tool info reply is {0} characters long but {1} are needed", value.Length, nReplyLength));
+						}
 						// Any nonzero flag word means multiple tools.
-						this.m_bIsMultipleTools = (UInt32.Parse(value.Substring(3 , 8),System.Globalization.NumberStyles.HexNumber )  == 0 ) ? false : true;
-						m_nAMCYOffset = (int)(UInt32.Parse(value.Substring(11, 8),System.Globalization.NumberStyles.HexNumber ) );
-						m_nAMCZOffset = (int)(UInt32.Parse(value.Substring(19, 8),System.Globalization.NumberStyles.HexNumber ));
+						bool bIsMultipleTools = (ParseHexWord(value, nHeaderLength) == 0) ? false : true;
+						int nAMCYOffset = (int)ParseHexWord(value, nHeaderLength + nWordLength);
+						int nAMCZOffset = (int)ParseHexWord(value, nHeaderLength + 2 * nWordLength);
 						// Each tool takes 39 characters starting at index 27, three 8-digit hex
 						// words followed by a 15-character description, so a full reply needs 27 +
 						// 16 * 39 = 651 characters.
-						int nIndex = 27;
+						System.Collections.ArrayList arrayNewTools = new System.Collections.ArrayList();
+						int nIndex = nFirstToolIndex;
+						UInt32 uToolsLeft = nToolCount;
+						do
+						{
+							arrayNewTools.Add(ParseTool(value, nIndex));
+							nIndex += nToolRecordLength;
+							--uToolsLeft;
+						} while (uToolsLeft > 0);
+
+						// A fresh list is stored here, so a parse replaces the previous tools
+						// rather than appending to them.
+						this.m_bIsMultipleTools = bIsMultipleTools;
+						m_nAMCYOffset = nAMCYOffset;
+						m_nAMCZOffset = nAMCZOffset;
+						this.arrayToolInfo = arrayNewTools;
+
 						Trace.WriteLine("*********************Start Load ToolInfo Values ");
 						Trace.WriteLine(String.Format("{0:X8} ", m_bIsMultipleTools));
 						Trace.WriteLine(String.Format("{0:X8} ", m_nAMCYOffset) );
 						Trace.WriteLine(String.Format("{0:X8} ", m_nAMCZOffset) );
-						// A fresh list is built here, so a parse replaces the previous tools
-						// rather than appending to them.
-						this.arrayToolInfo = new System.Collections.ArrayList();
 						Tool lTool;
-						UInt32 uToolsLeft = 16;
-						do
+						for (int index = 0; index < nToolCount; index++)
 						{
-							lTool = new Tool();
-							lTool.ToolPosition = (int)(UInt32.Parse(value.Substring(nIndex, 8),System.Globalization.NumberStyles.HexNumber ));
-							nIndex += 8;
-							lTool.BitIndex = (int)UInt32.Parse(value.Substring(nIndex, 8),System.Globalization.NumberStyles.HexNumber );
-							nIndex += 8;
-							lTool.BitDepth = (int)UInt32.Parse(value.Substring(nIndex, 8),System.Globalization.NumberStyles.HexNumber );
-							nIndex += 8;
-							lTool.Description = value.Substring(nIndex, 15);
-							nIndex += 15;
+							lTool = (Tool)(this.arrayToolInfo[index]);
 							int itemp = lTool.ToolPosition;
 							Trace.WriteLine(String.Format("{0:X8} ", itemp) );
 							itemp = lTool.BitIndex;
@@ -109,10 +131,7 @@
 							itemp = lTool.BitDepth ;
 							Trace.WriteLine(String.Format("{0:X8} ", itemp) );
 							Trace.WriteLine(String.Format("{0} ", lTool.Description ) );
-							 
-							this.arrayToolInfo.Add(lTool);
-							--uToolsLeft;
-						} while (uToolsLeft > 0);
+						}
 						 
 						Trace.WriteLine("*******************End Load ToolInfo Values From Machine");
 					}
@@ -127,6 +146,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the 8-digit hex word at nOffset. A bad word throws a FormatException that names
+		/// its index; the caller has already checked that the reply is long enough.
+		/// </summary>
+		private static UInt32 ParseHexWord(string strReply, int nOffset)
+		{
+			try
+			{
+				return UInt32.Parse(strReply.Substring(nOffset, nWordLength), System.Globalization.NumberStyles.HexNumber);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Tool info reply has an invalid hex word at index {0}", nOffset), ex);
+			}
+		}
+		/// <summary>
+		/// Reads one tool record at nOffset: position, bit index and bit depth words, then the
+		/// fixed-width description.
+		/// </summary>
+		private static Tool ParseTool(string strReply, int nOffset)
+		{
+			Tool lTool = new Tool();
+			lTool.ToolPosition = (int)ParseHexWord(strReply, nOffset);
+			lTool.BitIndex = (int)ParseHexWord(strReply, nOffset + nWordLength);
+			lTool.BitDepth = (int)ParseHexWord(strReply, nOffset + 2 * nWordLength);
+			lTool.Description = strReply.Substring(nOffset + 3 * nWordLength, nDescriptionLength);
+			return lTool;
+		}
 		public bool IsMultipleTools
 		{
 			// MarshalAs specification must be attached to the bool variable
@@ -228,9 +275,10 @@
 			Trace.WriteLine( String.Format("{0:X8} ", m_nAMCYOffset ) );
 			Trace.WriteLine( String.Format("{0:X8} ", m_nAMCZOffset ) );
 			Tool lTool;
-			for ( int index = 0; index < 16 ; index++ )
-			{
-				// Reads indexes 0 to 15 and relies on the list holding sixteen Tool objects.
+			for ( int index = 0; index < nToolCount ; index++ )
+			{
+				// Reads every index below nToolCount; the constructor and Value both keep the
+				// list at exactly that many Tool objects.
 				lTool = (Tool)(arrayToolInfo[index]);
 				itemp = lTool.ToolPosition;
 				strToolInfo = strToolInfo + String.Format("{0:X8} ",  itemp );
